The arena result panel stays up until the player presses close, so an unattended client sits in the settlement indefinitely. Let the owning window optionally give the panel a time limit, after which it closes just as the button would. Without one, nothing changes.

Show and Hide only forward to the base class, so nothing in the panel limits how long it stays up. The way out of the settlement is _BackBtnOnClick, which acts only in CHALLENGESETTLESTATE and then either shows a reward or sends the player straight on. If nobody clicks, that choice is never made.

I want the time limit to go through that same handler, so the state check and the reward decision stay in one place. Hiding the panel when time runs out would be simpler, but it would skip the reward branch and leave the player in the settlement. UIArenaBestRankViewWnd adds this component at runtime and exposes it as Comp, so a public field is enough for the owner to set before Show. Its default of zero keeps the feature off. For the timer I use Invoke, because it can be cancelled by name and fires only once.

With AutoCloseSeconds at 0, Show schedules nothing and the panel waits for a click as it does today. With 10, Show schedules one close ten seconds later; today there is no such close however long the panel is up. If the player clicks at second 4 during settlement, the pending close has to be dropped, otherwise it could run the reward path again at second 10. So the handler cancels it once the state check passes. A click in another state leaves the timer running.

Hide cancels the timer too, and Show clears any earlier one before scheduling, so showing twice restarts the countdown instead of stacking two. If the timer fires outside settlement, it gets the same refusal as a click and does not retry. Invoke follows scaled time, so a paused game also pauses the countdown. Tests should pin down the zero default, a single close at the limit, and no second close after an early click or a Hide.

@@ -24,14 +24,31 @@
 
 	private ArenaBattleResultProperty arenaBattleResultProperty;
 
+	/// <summary>
+	/// Seconds after Show at which the panel closes as if the close button were clicked. Zero or
+	/// less keeps it open until the player closes it. Set it before Show.
+	/// </summary>
+	public float AutoCloseSeconds;
+
 	public override void Show()
 	{
 		base.Show();
+		base.CancelInvoke("_AutoClose");
+		if (this.AutoCloseSeconds > 0f)
+		{
+			base.Invoke("_AutoClose", this.AutoCloseSeconds);
+		}
 	}
 
 	public override void Hide()
 	{
+		base.CancelInvoke("_AutoClose");
 		base.Hide();
+	}
+
+	private void _AutoClose()
+	{
+		this._BackBtnOnClick(this._backBtn);
 	}
 
 	public override void AddReference()
@@ -132,6 +149,8 @@
 		// the panel stays open.
 		if (cGameChiefDispatcher.Instance.State == cGameChiefDispatcher.MainState.CHALLENGESETTLESTATE)
 		{
+			// The panel is closing now, so a pending automatic close must not run this again.
+			base.CancelInvoke("_AutoClose");
 			// A reward is shown only when the best rank improved and RewardMoney is positive.
 			// Otherwise the panel is destroyed and the player is sent to space 1 at once.
 			if (this.arenaBattleResultProperty.ToRank < this.arenaBattleResultProperty.FromBestRank && this.arenaBattleResultProperty.RewardMoney > 0)
